When a mini-game click request is cancelled, the step simply stops: nothing is stored, the context is not ended, and the machine that started it hears nothing. The clicked item can therefore stay looking selected, with no cue to release it. Let a machine optionally ask to be told which item's click was cancelled, once the loading overlay is gone, so it can make that item clickable again. It should not be told when the machine's own stop token caused the cancellation. Machines that do not ask, and clicks that succeed, must behave as they do now.

The request step has two outcomes once a result is back. If LogCancelled answers false, the typed reply goes to Builder.MinigameClickResponse and to Builder.Save under miniGameRawResp, and then context.Ended() runs. If it answers true, the method returns from inside the using block, and that bare return is all that happens here. Nothing is saved and the context is not ended.

Leaving the context open is defensible, because the later steps probably want to animate a reply that does not exist. The weak part is the silence. ShowErrorOnApiResponseException is given CancelledResult as its fallback, so a cancelled result is not only a matter of the machine closing; it can also follow from a server error shown to the player. In that case the player is still looking at the mini-game, and the machine has no signal from this step that the item they touched went nowhere.

The most obvious alternative is to call context.Ended() on the cancelled path as well. I reject it because Ended is what the successful path uses after storing the reply, so whatever follows would start with no reply, or with one left under miniGameRawResp by an earlier click. It would also change what every machine gets today. Saving a marker through the builder is no better: with the context never ended, probably no later step runs to read it.

So I want a direct notification, supplied by whoever builds the step. The constructor already takes all its collaborators, so an optional last parameter, onClickCancelled, fits the existing shape. It is an Action<int> that receives the clicked item's id, since that is the one thing the machine needs in order to release the right item. MachinesExecutorCollection constructs this class with new, and because the parameter comes last and defaults to null, that call keeps compiling and gets the same behaviour as before.

Timing matters as much as the signal. At the point of the present return the overlay is still up, since the using block disposes it only on the way out. A handler called there would re-enable an item underneath a loading overlay, or, if it chose to send the click again at once, would bring up a second overlay before the first was gone. I therefore keep the answer from LogCancelled in a local declared ahead of the using block, store the reply inside the block only when the answer is false, and deal with the cancelled case after the block has closed.

The stop token needs its own rule. It comes from the context under STOP_TOKEN, and when it is cancelled the machine is most likely being stopped or left. Telling a machine in that state to make an item clickable is at best pointless and at worst touches views that are going away. ReportCancelledClick therefore does nothing when stopToken.IsCancellationRequested is true, and nothing when no handler was given. The check reads the token at the moment of reporting, so a token cancelled while an error was on screen also keeps the handler quiet.

Take a click on item 3 where the API error handler yields CancelledResult, LogCancelled answers true and the token is still live. Under the present lines the overlay closes, miniGameRawResp is not written, Ended is not called and nobody learns about item 3. Under the new lines all of that holds, and then onClickCancelled is called once with 3. If the same click is cancelled because the token fired, the handler is not called and the outcome is exactly the present one.

For a click on item 3 that succeeds, LogCancelled answers false, both builder calls run inside the using block in the same order as before, the overlay is disposed, and context.Ended() follows. The handler is not involved. LogCancelled is still called exactly once with the same four arguments, so whatever it records about a cancelled request is unaffected.

Some limits are deliberate. An exception that none of the handlers turns into a result still leaves the method as it does now; it is not a cancelled result, and I do not want to present it as one. An exception thrown by the supplied handler itself escapes in the same way, which I accept because the handler belongs to the machine. The comment on the using block speaks of an early return for a cancelled request, which stops being true, so it has to be reworded, and the file's opening summary should mention the notification.

Tests should pin down four cases with fake collaborators: a cancelled result with a live token calls the handler once with the clicked id, after the overlay has been disposed; a cancelled result with a cancelled token does not call it; a cancelled result with no handler finishes quietly; and a successful result stores the reply twice, ends the context and leaves the handler alone. In all three cancelled cases the test should also assert that the context is not ended and nothing is saved.

@@ -3,7 +3,9 @@
  * the base step and then starts the request without any condition check. A loading overlay is
  * shown while the request runs. The SpinMiniGameWin call, made cancellable by the stop token, is
  * wrapped in retry and error-display handlers. A usable result is handed to the builder both
- * through MinigameClickResponse and as a raw object before the context is ended.
+ * through MinigameClickResponse and as a raw object before the context is ended. A cancelled
+ * request stores nothing and does not end the context; the machine can ask to be told which
+ * item it was for.
  */
 using System;
 using BRITEVEX.Machines.SlotEngine.ArtEngine.Exec;
@@ -45,6 +47,11 @@
         /// </summary>
         private readonly IEventBusService _publisher;
         private readonly IOverlayFactory _loadingOverlayFactory;
+        /// <summary>
+        /// Optional. Receives the id of the clicked item when its request was cancelled while the
+        /// machine is still running, so that the item can be made clickable again.
+        /// </summary>
+        private readonly Action<int> _onClickCancelled;
 
         public RequestClickMinigameItemExec(
             int gameId,
@@ -54,7 +61,8 @@
             IExecutionStrategies executionStrategies,
             MachinesExecutionStrategies machinesExecutionStrategies,
             IEventBusService publisher,
-            IOverlayFactory loadingOverlayFactory)
+            IOverlayFactory loadingOverlayFactory,
+            Action<int> onClickCancelled = null)
             : base(publisher)
         {
             GameId = gameId;
@@ -65,6 +73,7 @@
             MachinesExecutionStrategies = machinesExecutionStrategies;
             _publisher = publisher;
             _loadingOverlayFactory = loadingOverlayFactory;
+            _onClickCancelled = onClickCancelled;
         }
 
         public override void Exec(AnimationContext context)
@@ -83,8 +92,9 @@
             var stopToken = (System.Threading.CancellationToken)context.Message.GetMessage<object>("STOP_TOKEN");
             var overlay = _loadingOverlayFactory.Show(ViewContext);
             MachinesRequestResult<SpinMiniGameWinResponse> lastResult;
-            // The using block disposes the overlay on every exit from it, including the early
-            // return for a cancelled request.
+            bool cancelled;
+            // The using block disposes the overlay on every exit from it, so the overlay is
+            // already gone when a cancelled click is reported below.
             using (overlay)
             {
                 // A normal click is sent with no cheat.
@@ -101,17 +111,36 @@
                     .Build();
 
                 // The result is passed as the fourth argument with null as the second. If it
-                // reports cancellation, the method returns without storing anything.
-                if (LogCancelled(clickItem, null, GameId, lastResult))
+                // reports cancellation, nothing is stored.
+                cancelled = LogCancelled(clickItem, null, GameId, lastResult);
+                if (!cancelled)
                 {
-                    return;
+                    // MinigameClickResponse receives the typed result, and the same object is also
+                    // saved under miniGameRawResp for steps that read the raw reply.
+                    Builder.MinigameClickResponse(lastResult.Result);
+                    Builder.Save("miniGameRawResp", lastResult.Result);
                 }
-                // MinigameClickResponse receives the typed result, and the same object is also
-                // saved under miniGameRawResp for steps that read the raw reply.
-                Builder.MinigameClickResponse(lastResult.Result);
-                Builder.Save("miniGameRawResp", lastResult.Result);
+            }
+            if (cancelled)
+            {
+                // The context is not ended: there is no reply for later steps to work with.
+                ReportCancelledClick(clickItem, stopToken);
+                return;
             }
             context.Ended();
         }
+
+        /// <summary>
+        /// Tells the machine that the click on the given item was cancelled. Nothing is reported
+        /// when the stop token is cancelled, because the machine itself is then stopping.
+        /// </summary>
+        private void ReportCancelledClick(int clickItem, System.Threading.CancellationToken stopToken)
+        {
+            if (_onClickCancelled == null || stopToken.IsCancellationRequested)
+            {
+                return;
+            }
+            _onClickCancelled(clickItem);
+        }
     }
 }
